In the treasure preview, one item layout without its icon image stops the whole list from filling, because setting up the icon click fails on the missing image. The remaining items should still appear, and the log should say which entry lacks its icon.

When a new item object is set up, the code looks up ImgIcon and checks the result for null before setting raycastTarget. Right after that check it calls img.GetComponent<Button>() with no check at all. So the code already expects that the image may be absent, yet guards only the first use. A missing image gives a NullReferenceException there, which leaves the loop, and every later item is lost with it.

I put the button lookup, the AddComponent fallback and the listener under the same null check, since all of them only make sense with an icon to click. Skipping the item entirely would be another way, but its name and frame are still useful to the player, so I prefer to show it without a clickable icon. FillItem needs the same care: it passes the ImgIcon result straight to UIUtility.FillIcon. Whether that helper accepts null would have to be checked, so I call it only with a real image.

The warning belongs in FillItem, because that is where both the object and the VirtualItem are at hand. It gives the parent name, the object name and the item name, which is enough to find the faulty layout. It repeats each time such an item is filled, which I accept for a broken layout. ImgFrame keeps going directly to FillFrame; the failure I can point to concerns the icon only.

Take an item at index 2 whose object has no ImgIcon under a parent called List1. At present its setup throws at GetComponent, and index 3 is never reached. With the change, no listener is added, the log names List1/Item2 and the item, the frame and name are still filled, and index 3 follows. With ImgIcon present, the button is still found or added, and the click still carries index 2. A test should pin down both cases, including that the item after the faulty one appears.

@@ -148,18 +148,18 @@
                 if (img != null)
                 {
                     img.raycastTarget = true;
+
+                    Button iconButton = img.GetComponent<Button>();
+                    if (iconButton == null)
+                    {
+                        iconButton = img.gameObject.AddComponent<Button>();
+                    }
+
+                    // The index is copied per iteration so each listener keeps its own item. The
+                    // listener is added only when a clone is created, so refills add no duplicates.
+                    int index = i;
+                    AddButtonEventListener(iconButton, delegate(Button b) { OnClickItem(b, index); });
                 }
-
-                Button iconButton = img.GetComponent<Button>();
-                if (iconButton == null)
-                {
-                    iconButton = img.gameObject.AddComponent<Button>();
-                }
-
-                // The index is copied per iteration so each listener keeps its own item. The
-                // listener is added only when a clone is created, so refills add no duplicates.
-                int index = i;
-                AddButtonEventListener(iconButton, delegate(Button b) { OnClickItem(b, index); });
             }
 
             // 设置物品
@@ -186,7 +186,14 @@
     private void FillItem(GameObject item, VirtualItem vi)
     {
         Image img = FindElement<Image>(item, "ImgIcon");
-        UIUtility.FillIcon(vi, img);
+        if (img != null)
+        {
+            UIUtility.FillIcon(vi, img);
+        }
+        else
+        {
+            Debug.LogWarning("Treasure view: no ImgIcon image in " + item.transform.parent.name + "/" + item.name + ", showing " + vi.Name + " without icon");
+        }
         img = FindElement<Image>(item, "ImgFrame");
         UIUtility.FillFrame(vi, img);
 
